When the results page reloads after its first load, for example through the browser's refresh or a recovered renderer, it comes back empty. The last report and requests-per-second data stay blank until another test runs. A reloaded page should show the last data again.

The handler keeps the last data it was given in _report and _requestsPerSecond. The only thing that gets data into the page is a script call queued behind _loaded. The DOMContentLoaded handler does nothing but _loaded.TrySetResult(true). That completes the task the first time and is a no-op on every later DOMContentLoaded. When the top-level document loads again, the page script starts from scratch with no report, and nothing calls page.showReport or page.showRequestsPerSecond for it. The stored _report is never read again after UpdatePreview has serialized it. So the state the handler keeps is exactly what is needed, but it is never used for a reload.

The return value of TrySetResult already tells the two cases apart. True means this is the first load, and the queued updates are about to run. False means the page was loaded again and needs the data replayed. I considered resetting _loaded to a fresh TaskCompletionSource on navigation. That would force the field to become mutable and would race with RenderAsync calls already awaiting the old task. Replaying from the DOMContentLoaded handler is simpler and keeps the existing await logic untouched. The replay goes through RenderAsync like every other update, so it still reaches ExecuteScriptAsync via the dispatcher. Because _loaded is already complete at that point, it runs right away.

An edge case is a reload before any data was ever sent. Then _report is null and _requestsPerSecond is the empty default list. Sending showReport(null) there would change what the page shows on a plain refresh, so the replay skips that case. _requestsPerSecond only changes inside UpdatePreview, which always sends showReport as well. A non-empty list therefore means the page had already received the current _report, even a null one, and replaying both calls reproduces what it showed. UpdatePreview and UpdateRequestsPerSecond themselves stay as they are.

Take a report that has been shown, followed by a refresh of the page. Today the second DOMContentLoaded leaves the page blank. With the change, it runs page.showReport with the same JSON and then page.showRequestsPerSecond with the same list. A refresh before any test gives a blank page both before and after the change. A test should pin down that a second DOMContentLoaded re-issues both script calls, and that the first one issues none beyond the queued updates.

@@ -53,7 +53,13 @@
             await _webBrowser.EnsureCoreWebView2Async(environment);
             _webBrowser.CoreWebView2.SetVirtualHostNameToFolderMapping("resultshost.example",
                 Path.Combine(wsApp.ApplicationInstallDirectory, "Html"), CoreWebView2HostResourceAccessKind.Allow);
-            _webBrowser.CoreWebView2.DOMContentLoaded += (o, a) => _loaded.TrySetResult(true);
+            _webBrowser.CoreWebView2.DOMContentLoaded += (o, a) =>
+            {
+                // The first load releases the updates waiting on _loaded. A later load is a reload
+                // of the page, which starts out empty, so the last data is sent again.
+                if (!_loaded.TrySetResult(true))
+                    RenderLastData();
+            };
             // The theme travels as the query string, so Themes.Dark gives '?dark'.
             _webBrowser.Source = new System.Uri("https://resultshost.example/TestResults.html?" +
                                                 wsApp.Configuration.ApplicationTheme.ToString().ToLower());
@@ -77,6 +83,18 @@
         AsyncUtils.FireAndForget(RenderAsync("page.showRequestsPerSecond(" + JsonConvert.SerializeObject(_requestsPerSecond) + ")"));
     }
 
+    /// <summary>
+    /// Sends the last report and requests per second again, for a page that has been reloaded
+    /// </summary>
+    private void RenderLastData()
+    {
+        // Nothing has been shown yet, so the fresh page is already up to date.
+        if (_report == null && _requestsPerSecond.Count == 0)
+            return;
+        AsyncUtils.FireAndForget(RenderAsync("page.showReport(" + JsonConvert.SerializeObject(_report) + ")"));
+        UpdateRequestsPerSecond();
+    }
+
     private async Task RenderAsync(string script)
     {
         await _loaded.Task;
